The user dropdown always lists every account left after the exclusions, so with many accounts the only way to find someone is to scroll. People need to narrow the list by typing part of a name, ignoring case, from a search field wired in the inspector. The highlighted person should stay chosen while they still match, and clearing the text should bring everyone back. Text typed before the names arrive, or kept across a reload, should still apply. When nobody is listed, asking to start a chat should do nothing instead of throwing.

Today the names have a single destination. The coroutine parses the reply, takes out the excluded names and the current user, and hands what remains straight to dropdown.AddOptions. After that the list exists only as dropdown options, and nothing on the component offers a smaller view of it. For a handful of accounts that is fine, but the list grows with the number of accounts, and a plain dropdown becomes a long scroll in whatever order the names came.

The root of the gap is that the dropdown doubles as the store. If I narrowed its options in place, the names I dropped would be gone, and clearing the search text would need another request. So the component has to hold the remaining names itself, in availableUsers, and treat the dropdown as a view of them. The text goes in nameFilter beside it. Both are private, so there is nothing new to wire up; one caller prepares this component with only a user and a dropdown, and that setup keeps working.

I could call LoadUsersExcluding again with a longer exclusion list on each keystroke, since it already removes names. That is the wrong tool: it sends a web request per character, raises OnUsersLoaded each time, and makes the search field know every name it wants hidden. Matching in memory is immediate and leaves the request, its form field and the reply format alone. OnUsersLoaded also keeps its meaning, because typing does not raise it.

The entry point is a public FilterUsers taking one string, the shape a text field's change event can call directly from the inspector. It trims the text and treats null as empty, so stray spaces do not hide everybody. Matching is a case-insensitive ordinal substring test. I prefer a substring to a prefix because account names often carry a decoration in front, and ordinal comparison gives the same answer whatever language the device uses.

Take a reply that leaves heron, brook and rook. Under the present lines the dropdown shows those three and stays that way until the next load. Under the new lines, FilterUsers("ROO") leaves brook and rook, in their existing order, and FilterUsers("") shows all three again. With no text set, every name goes through without being examined, so a load that nobody filters fills the dropdown with exactly the names it gets today.

The selection needs care because the dropdown tracks an index, not a person. Suppose rook is chosen at index 2 and the text becomes "roo": rook now sits at index 1. ClearOptions puts the selection back to its starting position, so without further work the highlight would land on brook and a chat could start with the wrong person. FilterUsers therefore reads the chosen name first, refills the options, and looks that name up again. Clearing the text afterwards moves rook back to index 2, which supports the natural habit of searching, picking and then emptying the field.

If the chosen name no longer matches, I leave the selection where ClearOptions puts it, normally the first match. I considered remembering the lost pick and restoring it later, but then the dropdown could jump to somebody the user had moved away from. Restoring a pick goes through dropdown.value, so a listener on the dropdown's own change event hears about the new index when it differs from the reset one. That seems right for anything that follows the index, though it does mean such a listener can run while someone types.

Timing matters too, since the names arrive from a coroutine. Before the first successful load availableUsers is null, and FilterUsers then only records the text without touching the dropdown, so any options placed there in advance survive. When the reply comes, the same refill method runs with the recorded text. A later reload behaves the same way: the text stays in force, which matches a search field that still displays it. I note that in the summary of LoadUsersExcluding, because whoever resets the field silently has to pass an empty string as well.

A plain reload does not try to keep the previous pick. At present ClearOptions followed by AddOptions resets it, and I see no reason to alter that for a search feature, so the restoring step lives in FilterUsers and not in the shared refill. The failure rule also carries over: names and options are replaced only after a successful reply, so a failed request leaves both the old list and the ability to search it. The comment that promised this for the dropdown has to cover the stored names too.

An empty dropdown used to be a corner case, and the comment in LoadChatWithUser simply demands that the options be non-empty. With a search it becomes ordinary: typing "zz" against the three names above matches nobody. Under the present lines, dropdown.options[0] on an empty list throws an ArgumentOutOfRangeException. Under the new lines GetSelectedUser returns null and LoadChatWithUser returns before raising OnStartChatWithUser. Raising the event with an empty name would be worse, because a listener would probably try to open a chat with nobody.

GetSelectedUser serves both the filter and the chat start, so the two agree on what counts as chosen. It checks both ends of the range, which also covers a dropdown that reports a negative index while nothing is picked. When there is a valid option, LoadChatWithUser passes the same two names as before, read from the dropdown itself, so options that were set without a load still work.

Tests should pin the matching with mixed case and surrounding spaces, the order of the matches, and the full list returning on empty text. They should also follow one chosen name through narrowing and clearing, check that text set before a load shapes its result, and check that filtering never raises OnUsersLoaded. The last case is a text that matches nobody: LoadChatWithUser must neither throw nor raise its event, and must work again once the text is cleared and the options are back.

@@ -1,6 +1,8 @@
 /*
  * Loads the full user list from a web endpoint, removes the given names and the current user, and
  * fills a dropdown with the rest. The chosen name is then used to start a new chat.
+ * FilterUsers narrows the dropdown to the loaded names that contain a search text, without a new
+ * request and without raising OnUsersLoaded.
  * LoadUsersExcluding runs the request as a coroutine and raises OnUsersLoaded once the options are
  * in place. LoadChatWithUser later reads the selected option and raises OnStartChatWithUser with
  * the current user's name and the pick. JsonUtilityWrapper adapts the bare JSON array reply for
@@ -24,6 +26,11 @@
         public string phpUrl = "https://chat-backend.example/games_files/general_files/php/chat_managment/accounts_managment/get_all_users.php";
         public TMP_Dropdown dropdown;
 
+        // Names left after the last successful load, null before it. The dropdown shows those that
+        // contain nameFilter.
+        private List<string> availableUsers;
+        private string nameFilter = "";
+
         [SerializeField]
         public UnityEvent OnUsersLoaded;
 
@@ -32,11 +39,39 @@
 
         /// <summary>
         /// Carica tutti gli utenti eccetto quelli specificati nella lista.
+        /// Il testo impostato con FilterUsers resta attivo anche per i nuovi nomi.
         /// </summary>
         /// <param name="otherUsers">Lista di utenti da escludere.</param>
         public void LoadUsersExcluding(List<string> otherUsers)
         {
             StartCoroutine(LoadUsersExcludingCoroutine(otherUsers));
+        }
+
+        /// <summary>
+        /// Mostra nel dropdown solo gli utenti il cui nome contiene il testo, senza distinguere
+        /// maiuscole e minuscole. Da collegare all'evento di modifica di un campo di ricerca.
+        /// </summary>
+        /// <param name="text">Testo da cercare; vuoto per mostrare tutti.</param>
+        public void FilterUsers(string text)
+        {
+            nameFilter = text == null ? "" : text.Trim();
+
+            // Nothing to narrow before the first load; the text is applied when the names arrive.
+            if (availableUsers == null)
+            {
+                return;
+            }
+
+            string previousPick = GetSelectedUser();
+            ShowMatchingUsers();
+
+            // The same name can sit at another index now. If it is gone, the selection stays where
+            // ClearOptions has put it.
+            int index = dropdown.options.FindIndex(option => option.text == previousPick);
+            if (index >= 0)
+            {
+                dropdown.value = index;
+            }
         }
 
         private IEnumerator LoadUsersExcludingCoroutine(List<string> otherUsers)
@@ -53,9 +88,8 @@
 
                 List<string> users = JsonUtilityWrapper.FromJsonList(json);
 
-                // Old options are cleared only after a successful reply; on failure the dropdown
-                // keeps its previous contents and OnUsersLoaded does not fire.
-                dropdown.ClearOptions();
+                // Stored names and options are replaced only after a successful reply; on failure
+                // both keep their previous contents and OnUsersLoaded does not fire.
 
                 // Rimuovi dalla lista 'users' quelli presenti in 'otherUsers'
                 foreach (var excluded in otherUsers)
@@ -71,8 +105,9 @@
                 // Remove returns false without error when the current user is not in the list.
                 users.Remove(user.userName); // Rimuovi l'utente corrente dalla lista
 
-                // Aggiungi al dropdown solo quelli rimasti
-                dropdown.AddOptions(users);
+                // Aggiungi al dropdown solo quelli rimasti che corrispondono al filtro
+                availableUsers = users;
+                ShowMatchingUsers();
 
 
                 OnUsersLoaded?.Invoke();
@@ -85,11 +120,38 @@
 
         public void LoadChatWithUser()
         {
-            // Reads the option text at the dropdown's current index, so the options must be
-            // non-empty when this runs.
-            string selectedUser = dropdown.options[dropdown.value].text;
+            // The filter can leave the dropdown empty; then there is nobody to chat with and the
+            // event does not fire.
+            string selectedUser = GetSelectedUser();
+            if (selectedUser == null)
+            {
+                return;
+            }
 
             OnStartChatWithUser?.Invoke(user.userName, selectedUser);
+        }
+
+        // Refills the dropdown with the available names that contain nameFilter, in their order.
+        private void ShowMatchingUsers()
+        {
+            List<string> matches = availableUsers.FindAll(candidate =>
+                nameFilter.Length == 0 ||
+                candidate.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+            dropdown.ClearOptions();
+            dropdown.AddOptions(matches);
+        }
+
+        // Returns the option text at the dropdown's current index, or null if there is none.
+        private string GetSelectedUser()
+        {
+            int index = dropdown.value;
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                return null;
+            }
+
+            return dropdown.options[index].text;
         }
     }
 
